The equipment effect that grants bullets is all or nothing. If the granted amount does not fit completely in the magazine, the player gets no bullets at all, even when there is room for some of them. With 8 of 10 bullets and a grant of 3, nothing happens, so the effect feels broken just below a full magazine. Designers should be able to choose, per option in the inspector, that such a grant tops the magazine up to its maximum instead. Options that do not ask for this must keep today's behaviour, and a grant must never push the magazine over its limit.

The bullet grant takes its amount straight from `_float[1]`, cast to int, and then asks whether `bulletCount + _addCount` is at most `MaxBulletCount`. That comparison is the whole decision: either the full amount fits or the body is skipped. The comment beside the first copy states the consequence openly, that 8 bullets plus 3 against a maximum of 10 makes 11 and nothing is added rather than filling to 10. So this is a deliberate rule with no alternative offered, and what is missing is a way for a designer to pick the other one.

I want this to be a choice and not a new rule. The options are held in a serialized array on another component, `EquipmentOptions`, so equipment already set up in scenes or prefabs probably depends on the present balance. A bool that defaults to false fits that: data saved without the field should load as false, and every existing option keeps dropping a grant that is too big. I name it `fillBulletToMax` and place it right after `objectValue`, next to the other effect values, so it shows up where the amounts are configured.

I could instead encode the choice as a third entry in `floatValue`. That avoids a new field, but arrays already configured with two entries would then throw on the extra index unless I also checked the length, and a number standing for yes or no is hard to read in the inspector. Another route is a separate effect kind for topping up, but that needs a new enum member defined elsewhere and another full set of near-identical delegates. A named bool is cheaper and clearer.

The same amount calculation stands in four places, one for each way the effect can be triggered, so all four have to follow the setting; otherwise an option would top up on one trigger and drop the grant on another. I put the rule in one small method, `GetAddBulletCount`, and have each place pass `(int)_float[1]` through it. The comparison with `MaxBulletCount` stays as it is after each of those lines, which means it still guards the limit, and the new method only decides how large a grant is offered to it.

With the option off, `GetAddBulletCount` returns its argument untouched, so 8 bullets, a grant of 3 and a maximum of 10 still give 11 and fail the check. With it on, the free space is 2, the smaller of 3 and 2 is 2, and 8 plus 2 is 10, which passes and fills the magazine. At 5 bullets the free space is 5, the grant stays 3, and the check sees 8 under either setting. The option therefore only matters when the grant is larger than the space left.

The awkward cases are a full and an overfilled magazine. At 10 of 10 the space is 0, so `_addCount` becomes 0 and the check passes where it used to fail; the body then runs with nothing to add, which presumably means a harmless redraw of the same ammo number. At 12 of 10 the subtraction gives -2, and without care the option would offer a negative grant. Raising the space to at least 0 prevents that, and 12 plus 0 still fails the check, so no bullets are taken away.

I cast the difference to int because `MaxBulletCount` is declared elsewhere and I do not want to rely on its exact type; if it can be fractional, truncating leaves a whole number of bullets that still fits. The comment about the whole amount having to fit also needs mending, since it would otherwise describe only the default. I keep its 8, 3 and 10 example and add what the option does to it.

A test should pin 8 of 10 with a grant of 3 under both settings, expecting 8 with the option off and 10 with it on. It should also cover 5 of 10, where both settings give 8, and the full and overfilled magazines, where the count must not change. The 8 of 10 case is worth repeating for each trigger signature, because a place left on the raw amount would otherwise go unnoticed.

@@ -69,6 +69,13 @@
     public GameObject objectValue;
 
     /// <summary>
+    /// Only AddBulletPercent reads this: when true, a grant larger than the free space in the
+    /// magazine is cut down to that space; when false, such a grant is dropped as a whole.
+    /// </summary>
+    public bool fillBulletToMax;
+
+
+    /// <summary>
 
     /// 오브젝트 풀 미구현
 
@@ -1150,11 +1157,11 @@
 
                     {
 
-                        int _addCount = (int)_float[1];
-
-                        // Bullets are added only if the whole amount fits: with 8 bullets,
-                        // _addCount 3 and max 10, the total 11 exceeds 10 and nothing is added
-                        // rather than filling to 10.
+                        int _addCount = GetAddBulletCount((int)_float[1]);
+
+                        // Bullets are added only if the whole of _addCount fits: with 8 bullets,
+                        // _float[1] 3 and max 10, the total 11 exceeds 10 and nothing is added,
+                        // unless fillBulletToMax has already cut _addCount to the 2 that fit.
                         if (EquipmentManager.Instance.WeaponDevice.bulletCount + _addCount <= EquipmentManager.Instance.WeaponDevice.MaxBulletCount)
 
                         {
@@ -1181,7 +1188,7 @@
 
                     {
 
-                        int _addCount = (int)_float[1];
+                        int _addCount = GetAddBulletCount((int)_float[1]);
 
                         if (EquipmentManager.Instance.WeaponDevice.bulletCount + _addCount <= EquipmentManager.Instance.WeaponDevice.MaxBulletCount)
 
@@ -1205,7 +1212,7 @@
 
                     {
 
-                        int _addCount = (int)_float[1];
+                        int _addCount = GetAddBulletCount((int)_float[1]);
 
                         if (EquipmentManager.Instance.WeaponDevice.bulletCount + _addCount <= EquipmentManager.Instance.WeaponDevice.MaxBulletCount)
 
@@ -1229,7 +1236,7 @@
 
                     {
 
-                        int _addCount = (int)_float[1];
+                        int _addCount = GetAddBulletCount((int)_float[1]);
 
                         if (EquipmentManager.Instance.WeaponDevice.bulletCount + _addCount <= EquipmentManager.Instance.WeaponDevice.MaxBulletCount)
 
@@ -1514,4 +1521,28 @@
 
 
 
+    /// <summary>
+    /// Number of bullets a grant of _count should try to add: _count itself, or at most the free
+    /// space in the magazine when fillBulletToMax is set.
+    /// </summary>
+    int GetAddBulletCount(int _count)
+
+    {
+
+        if (!fillBulletToMax)
+
+            return _count;
+
+
+
+        int _freeCount = (int)(EquipmentManager.Instance.WeaponDevice.MaxBulletCount - EquipmentManager.Instance.WeaponDevice.bulletCount);
+
+        // An overfilled magazine has negative free space; treating it as 0 keeps the grant from
+        // taking bullets away.
+        return Mathf.Min(_count, Mathf.Max(0, _freeCount));
+
+    }
+
+
+
 }
